The API tests only ever send one request per server and only check a 404 failure. Several things a real session depends on go unchecked. Two requests in a row on one server, a GET then a POST, should each carry the session that was current when it was built. A form body should escape "&" and spaces the way the query does. A 5xx reply should be reported with its code and reason. A failed call should leave the stored version data alone. Log-name timestamps with small milliseconds and afternoon hours should also be pinned. These cases need covering so regressions surface.

The test class drives ApiSender against a LocalServer through the Send helper. Send fires the request, asserts the loading shield is up, pumps frames until the callback fires, waits 30 more frames and checks the shield is gone. The GET test checks one request line, the parsed result, the datetime, the stored version data and the newest log file. The POST test checks the form body, a header that was put twice, and that a 404 becomes an error with code 404 and message "Not Found". After those come direct checks on ApiRequest, ApiError and the log helpers.

Every server-backed test creates a fresh LocalServer and sends exactly one request through it, so each assertion reads server.requests.Single(). Nothing shows how the layer behaves across a sequence of calls, and that is the normal case in a game session. If the session were captured once and reused, or if a second Send on the same sender path left state behind, no test would notice. I want one test that sends a GET and then a POST on the same server. I change PlayerDataManager.instance.session between them and assert both request lines in order.

I set the session before constructing each request instead of between construction and Send. RequestPartsAndWwwErrors already shows the session showing up in request.parameters right after the object is built with the session set. It is probably appended when parameters are read or when the request is built, but I don't want the test to depend on which. Setting it first makes the expected lines unambiguous. The GET with word "one" and session "first" should be "GET /monsterfever/api/player/get?word=one&session=first " with the trailing space of the empty body. The POST with word "a b&c" and session "second" should be "POST /monsterfever/api/player/get word=a+b%26c&session=second".

That POST also fills a second gap. The only escaping check today is on the GET query, where "a b&c" becomes a+b%26c. The POST test uses "hi", which needs no escaping at all. An unescaped ampersand in a form body would split the word parameter just as it would in a query. So the sequence test sends the same awkward value as a form body and expects the same encoding. If the form path encoded differently, say with %20 for the space, this assertion would catch it. That is the point of pinning it.

For the sequence test I compare against server.requests.ToArray() with an expected string array. Both entries matter, and so does their order, and Single() can't express that. I also check that both responses succeed and that the stored version data is the one from the reply, "{\"master\":8}". The newest log for the URL should contain "\"coin\": 1". Both calls hit the same path, so the newest log by name is the POST's, written after the GET's.

Reading the newest log happens in the GET test already, as three inline lines using DirectoryInfo, GetFiles with a pattern, OrderBy on Name and Last. I need it again, so I lift it into a small static helper next to Send that returns the file's text. The GET test then calls it with the same pattern and keeps its Contains check unchanged. The comment about names beginning with the timestamp moves to the helper, where it still explains why ordering by name finds the newest file. Copying the three lines would let the two copies drift. A broader helper that also parsed the JSON would assert more than the existing test does.

The second gap is the error path. Only 404 is exercised, with an empty body, and the comment there says the WWW error text "404 Not Found" is expected to split into code and reason phrase. A server fault is at least as likely as a missing route, and a 5xx reply is where a "keep last good state" rule matters. I add a test whose handler answers 200 with a JSON payload on the first call and 500 with an empty body after that. It keeps a call counter captured by the lambda. The handler's return is a tuple of int and byte array, and both branches of the conditional have that same natural type, so the lambda keeps the shape the other tests use.

That test sends two GETs on one server. It asserts two recorded requests, the first success and the second failure, and on the failure code 500 with message "Internal Server Error". It also checks that versionData still reads "{\"master\":9}" from the first reply. The failed reply has an empty body and so carries no version. If the error path cleared or overwrote the stored version, later requests would run against a missing master version. Holding on to it through an error is exactly what this test pins. It does not say what an error reply with a version field should do. That behaviour isn't settled anywhere in this file, and I leave it out.

I also widen the direct ApiError.FromWwwError checks in RequestPartsAndWwwErrors. Today they cover only a string without a status, where "Connection refused" gives (999, "Connection refused"). I add "500 Internal Server Error" giving (500, "Internal Server Error") and "503 Service Unavailable" giving (503, "Service Unavailable"). These pin the split rule the 404 comment describes, using a multi-word reason phrase, without needing a server. If a server test fails, these tell whether the parsing or the transport is at fault. I keep the tuple-comparison style of the existing check.

The log-name test has one timestamp, 10:11:12.345. Every field there is two or three digits wide without padding, and the hour is before noon. That value can't tell a zero-padded "fff" from plain milliseconds, or "HH" from a 12-hour "hh". I add a second case, 2 January 2026 at 23:04:05.006. It should give "20260102_230405_006_http_localhost_monsterfever_api_player_get.json", in the same layout the existing expected name shows. The same log name pattern is what ReadNewestLog's ordering depends on. Unpadded fields would break ordering by name, so this check also guards the helper.

I also update the header comment to mention that requests are checked in sequence on one server and across status codes. Nothing else in that comment becomes false. The direct-helper tests still come last, because I place both new server-backed tests right after the POST test.

Each new server test calls App.Start() first, as the existing ones do, so the shield and managers are fresh. Sessions are distinct from other tests ("first", "second", "s3"). Any failure then shows which request went wrong. Every Send still passes through the shield assertions, so the sequence tests also check that the shield comes and goes twice without leaking. All existing assertions stay as they are; only the location of the log-reading code moves.

In short, the GET with word "one" and session "first" is expected as the query line above. The POST with "a b&c" and session "second" is expected as the escaped form body. The second GET in the error test is expected to yield code 500 with "Internal Server Error" while versionData stays at master 9. 23:04:05.006 is expected to give the 230405_006 segment.

@@ -2,7 +2,9 @@
  * Drives the API layer against a LocalServer: each request goes through ApiSender while the frames
  * are pumped until its callback fires. The server records method, raw URL and body, so the tests
  * check query strings, form bodies and headers, then the parsed response, the stored version data
- * and the JSON log files. The last tests call the request, error, log-name and log-file helpers
+ * and the JSON log files, for single requests as well as for several in a row on one server and
+ * across success and error status codes. The last tests call the request, error, log-name and
+ * log-file helpers
  * directly, without a server.
  */
 using System;
@@ -46,6 +48,16 @@
         return response;
     }
 
+    /// <summary>
+    /// Log names begin with the timestamp, so the last one by name matching the pattern is the
+    /// newest log for that URL; its text is returned.
+    /// </summary>
+    static string ReadNewestLog(string pattern)
+    {
+        var logs = new DirectoryInfo(ApiLogUtil.ApiLogFolderPath).GetFiles(pattern);
+        return File.ReadAllText(logs.OrderBy(f => f.Name).Last().FullName);
+    }
+
     [Fact]
     public void GetSendsTheQueryWithTheSessionAndKeepsTheVersion()
     {
@@ -64,11 +76,7 @@
             Assert.Equal("{\"coin\":3}", response.result.ToJsonString());
             Assert.Equal(new DateTime(2026, 12, 13, 10, 11, 12), response.datetime);
             Assert.Equal("{\"master\":7}", ApplicationManager.instance.versionData.ToJsonString());
-            // Log names begin with the timestamp, so the last one by name is the newest log for
-            // this URL.
-            var logs = new DirectoryInfo(ApiLogUtil.ApiLogFolderPath).GetFiles("*_http_localhost_monsterfever_api_player_get.json");
-            var log = logs.OrderBy(f => f.Name).Last();
-            Assert.Contains("\"coin\": 3", File.ReadAllText(log.FullName));
+            Assert.Contains("\"coin\": 3", ReadNewestLog("*_http_localhost_monsterfever_api_player_get.json"));
         }
     }
 
@@ -99,6 +107,59 @@
     }
 
     [Fact]
+    public void ConsecutiveRequestsCarryTheirOwnSessionAndEscapeTheFormBody()
+    {
+        App.Start();
+        var json = "{\"result\":{\"coin\":1},\"version\":{\"master\":8},\"datetime\":\"2026-12-14 00:00:01\"}";
+        using (var server = new LocalServer((request, body) => (200, Encoding.UTF8.GetBytes(json))))
+        {
+            // The session is set before each request is built, so each one carries its own.
+            PlayerDataManager.instance.session = "first";
+            var get = Send(new PlayerGetRequest { word = "one" });
+            PlayerDataManager.instance.session = "second";
+            var post = Send(new PlayerPostRequest { word = "a b&c" });
+
+            // Both requests reach the same server in order; the form body escapes "a b&c" as the
+            // query does, so the ampersand cannot split the parameter there either.
+            Assert.Equal(new[]
+            {
+                "GET /monsterfever/api/player/get?word=one&session=first ",
+                "POST /monsterfever/api/player/get word=a+b%26c&session=second",
+            }, server.requests.ToArray());
+            Assert.True(get.isSuccess);
+            Assert.True(post.isSuccess);
+            Assert.Equal("{\"coin\":1}", post.result.ToJsonString());
+            Assert.Equal(new DateTime(2026, 12, 14, 0, 0, 1), post.datetime);
+            Assert.Equal("{\"master\":8}", ApplicationManager.instance.versionData.ToJsonString());
+            Assert.Contains("\"coin\": 1", ReadNewestLog("*_http_localhost_monsterfever_api_player_get.json"));
+        }
+    }
+
+    [Fact]
+    public void A500AfterASuccessIsAnErrorAndKeepsTheStoredVersion()
+    {
+        App.Start();
+        PlayerDataManager.instance.session = "s3";
+        var json = "{\"result\":{\"coin\":5},\"version\":{\"master\":9},\"datetime\":\"2026-12-15 08:00:00\"}";
+        var calls = 0;
+        using (var server = new LocalServer((request, body) => ++calls == 1 ? (200, Encoding.UTF8.GetBytes(json)) : (500, new byte[0])))
+        {
+            var first = Send(new PlayerGetRequest { word = "ok" });
+            var second = Send(new PlayerGetRequest { word = "ko" });
+
+            Assert.Equal(2, server.requests.Count());
+            Assert.True(first.isSuccess);
+            Assert.False(second.isSuccess);
+            // The WWW error text "500 Internal Server Error" splits into code and reason phrase
+            // as the 404 does.
+            Assert.Equal(500, second.error.code);
+            Assert.Equal("Internal Server Error", second.error.message);
+            // The failed response carries no version, so the one from the first response stays.
+            Assert.Equal("{\"master\":9}", ApplicationManager.instance.versionData.ToJsonString());
+        }
+    }
+
+    [Fact]
     public void RequestPartsAndWwwErrors()
     {
         App.Reset();
@@ -114,6 +175,12 @@
         // as the message.
         var unknown = ApiError.FromWwwError("Connection refused");
         Assert.Equal((999, "Connection refused"), (unknown.code, unknown.message));
+
+        // A status line splits into its code and the whole reason phrase, spaces included.
+        var serverError = ApiError.FromWwwError("500 Internal Server Error");
+        Assert.Equal((500, "Internal Server Error"), (serverError.code, serverError.message));
+        var unavailable = ApiError.FromWwwError("503 Service Unavailable");
+        Assert.Equal((503, "Service Unavailable"), (unavailable.code, unavailable.message));
     }
 
     [Fact]
@@ -122,6 +189,10 @@
         var at = new DateTime(2026, 12, 13, 10, 11, 12, 345);
         var url = "http://localhost/monsterfever/api/player/get";
         Assert.Equal("20261213_101112_345_http_localhost_monsterfever_api_player_get.json", ApiLogFileNameHelper.GetFileName(url, at));
+        // Every field is zero-padded and the hour uses the 24-hour clock, so names keep sorting
+        // by time.
+        var padded = new DateTime(2026, 1, 2, 23, 4, 5, 6);
+        Assert.Equal("20260102_230405_006_http_localhost_monsterfever_api_player_get.json", ApiLogFileNameHelper.GetFileName(url, padded));
         // A URL without the api and action segments makes the helper throw rather than fall back.
         Assert.Throws<IndexOutOfRangeException>(() => ApiLogFileNameHelper.GetFileName("http://localhost/other", at));
         Assert.EndsWith("_http_localhost_monsterfever_api_player_get.json", ApiLogFileNameHelper.GetFileNameDefault(url));
